A footer cell only hides and shows with its grid column when that column is a text column. If the cell sums or labels a check box, hyperlink, combo box or template column, hiding the column leaves the footer cell on screen with nothing above it. Reports should be able to opt in to footer cells that follow these other kinds of column too. The option must be off by default so existing reports look the same, cells that already follow a text column must keep doing so, and switching it on a footer that is already built should take effect at once.

The footer is built by copying each template FooterItem, and part of that copying decides what drives the copy's Visibility. Today RenderPrint filters ColumnsDef with OfType<DataGridTextColumn>() and looks for the one column whose Binding has a Path equal to the template's DataProperty. If it finds one, the copy's Visibility is bound to that column's Visibility. If not, the copy takes the template's Visibility once as a plain value.

The gap lies in the type filter. A check box column or a hyperlink column carries the same kind of Binding as a text column, yet it never gets past OfType. A combo box column keeps its path in other properties, and a template column has no binding of its own at all. For all of these the lookup returns null, and the footer cell has no link to the column it belongs to.

Take a check box column bound to "IsPaid" and a template whose DataProperty is "IsPaid" and whose own Visibility is Visible. The user hides the column, so its Visibility is Collapsed. Under the present lines column is null, the else branch runs, and the copy stays Visible under a column that is gone. With the new option on, the text column search still returns null, the second search finds the check box column, and the copy is bound to it and becomes Collapsed. With the option off, the second search never runs and the copy is Visible as today.

I don't want to widen the search unconditionally. A report may rely on a footer cell staying visible while its check box column is hidden, perhaps because the cell holds a count that matters on its own. Making this a dependency property that defaults to false keeps every existing footer as it is. It also matches how the control already exposes its settings: the group style code sets Rows and ColumnsDef through a FrameworkElementFactory and binds IsStickToDataGridColumns, and a plain dependency property can be set in any of those ways.

With the option on, the text column search still runs first and unchanged, and its result wins. That matters when a text column and a check box column both show the same property: the cell follows the text column today, and it must go on following it whatever the option says. It also keeps the existing SingleOrDefault, which throws when two text columns bind the same path. That strictness is not what this change is about, so I leave it alone.

For the other kinds I use FirstOrDefault rather than SingleOrDefault. These columns have never been checked for duplicates, and a template column next to a check box column with the same path is an ordinary layout, for instance an icon beside the box. Throwing while the footer loads because someone turned on a visibility option would be a poor trade. The first match in ColumnsDef order is predictable and easy to document.

The path for each kind comes from the place where that kind really keeps it. DataGridBoundColumn covers the check box and hyperlink columns through Binding. For DataGridComboBoxColumn I compare SelectedValueBinding, SelectedItemBinding and TextBinding, since a report can use any of them. Everything else, which in practice means template columns, is matched by SortMemberPath, the only property path such a column states about itself.

I considered matching every column on SortMemberPath alone, because WPF fills it in from the binding when nobody sets it. But a column can display one property and sort by another, and then the footer cell would follow the wrong one. Reading the binding where there is one is more exact, and SortMemberPath is left as the convention for columns with no binding. The cost is that a template column without a SortMemberPath still cannot be followed, so the property's comment spells out the rule.

One edge case needs an explicit guard. SortMemberPath is an empty string by default, and a label cell such as a "Total" caption probably has no DataProperty, or an empty one. If DataProperty were "", it would equal the SortMemberPath of the first template column that has no sort path, and the caption would vanish when that unrelated column is hidden. So the wider search is skipped when DataProperty is null or empty. The text column search keeps its present comparison for those values.

The option should also work on a footer that is already on screen. The copies are made once, so a flag read only during copying would do nothing if a user toggled it later. The changed callback therefore walks the FooterItem objects in Items and works out each one's visibility again. When the property is set before any copies exist, which is the usual case when a factory sets it, the loop finds nothing and the value is simply picked up when the copies are built.

Working visibility out again needs the template, because turning the option off has to bring back the template's own Visibility for cells with no text column. I keep the template on the copy in a private attached property. A dictionary in the control would do the same job, but it would hold on to copies after someone clears Items, and RenderPrint appends a new set on each call. A value that lives on the copy goes away with it. Tag is not free for this purpose, since the copy already uses it for the template's name.

Moving between the two states is safe in both directions. SetBinding replaces whatever was on Visibility before, and assigning a plain value to Visibility drops the earlier binding because that binding is one-way by default. So one helper can serve both the first build and a later change, and the two cannot drift apart. Moving the lookup out of the loop also makes RenderPrint a little easier to read.

Turning the option on from a report definition still needs whoever creates the footer to set it, as already happens for Rows. That probably belongs in the group style code as a follow-up. Until then a style or direct code can set it, and nothing changes for reports that do not.

Tests should pin down a handful of cases. With the option off, a footer cell over a hidden check box column keeps the template's Visibility. With it on, the cell follows a check box column by its binding, a combo box column by each of its three bindings, and a template column by SortMemberPath. A text column with the same path wins over the others even when it comes later in ColumnsDef, and a cell with an empty DataProperty follows no template column. Toggling the option after the copies exist should collapse the cell and then restore it.

@@ -3,8 +3,9 @@
  * that Tag holds an ICollectionView of templates. It then installs a FooterGrid panel and adds one
  * copied FooterItem per template to Items. Each copy takes the template's text, layout, font and
  * Calc handlers. Its visibility follows the DataGridTextColumn in ColumnsDef whose binding path
- * equals the template's DataProperty. In print mode each copy also runs its Calc handlers right
- * away and may take fixed text from its DataContext's Name member.
+ * equals the template's DataProperty. With FollowAllColumnTypes set, a copy without such a text
+ * column can follow another kind of column instead. In print mode each copy also runs its Calc
+ * handlers right away and may take fixed text from its DataContext's Name member.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +51,7 @@
             {                                
                 FooterItem footerItem = item as FooterItem;
                 FooterItem newFooterItem = new FooterItem();
+                newFooterItem.SetValue(SourceTemplateProperty, footerItem);
                 if (!(footerItem.Name.IsBlank()))
                     newFooterItem.Tag = footerItem.Name;
                 newFooterItem.CalcStringFormat = footerItem.CalcStringFormat;
@@ -69,19 +71,7 @@
                     newFooterItem.SetValue(TextBlock.TextProperty, footerItem.GetValue(TextBlock.TextProperty));
                 }                                              
                
-                // SingleOrDefault throws if two text columns bind the same path. Columns that are
-                // not text columns, or have no Binding with a path, are skipped.
-                DataGridTextColumn column = ColumnsDef.OfType<DataGridTextColumn>().SingleOrDefault(c => c.Binding is Binding && ((Binding)c.Binding).Path != null && String.Compare(((Binding)c.Binding).Path.Path, footerItem.DataProperty) == 0);
-                if (column != null)
-                {
-                    // The binding's source is the column itself, so hiding or showing that grid
-                    // column hides or shows this footer cell with it.
-                    newFooterItem.SetBinding(FooterItem.VisibilityProperty, new Binding("Visibility") { Source = column });
-                }
-                else
-                {
-                    newFooterItem.Visibility = footerItem.Visibility;
-                }
+                BindVisibility(newFooterItem, footerItem);
                                                 
                 // The Grid attached values are copied so the FooterGrid panel puts the copy in the
                 // same row, column and span as its template.
@@ -156,6 +146,65 @@
             return dependencyObject.GetValue(prop);
         }
 
+        /// <summary>
+        /// Ties the visibility of a copy to the column found for its template, or gives it the
+        /// template's own visibility if there is no such column. Either outcome replaces what an
+        /// earlier call has set, so it can be called again for the same copy.
+        /// </summary>
+        private void BindVisibility(FooterItem newFooterItem, FooterItem footerItem)
+        {
+            DataGridColumn column = FindColumn(footerItem.DataProperty);
+            if (column != null)
+            {
+                // The binding's source is the column itself, so hiding or showing that grid
+                // column hides or shows this footer cell with it.
+                newFooterItem.SetBinding(FooterItem.VisibilityProperty, new Binding("Visibility") { Source = column });
+            }
+            else
+            {
+                newFooterItem.Visibility = footerItem.Visibility;
+            }
+        }
+
+        private DataGridColumn FindColumn(string dataProperty)
+        {
+            // SingleOrDefault throws if two text columns bind the same path. Text columns that
+            // have no Binding with a path are skipped.
+            DataGridColumn column = ColumnsDef.OfType<DataGridTextColumn>().SingleOrDefault(c => IsBoundTo(c.Binding, dataProperty));
+
+            // An empty DataProperty would equal the default SortMemberPath of any template column,
+            // so it is never looked up among the other kinds of column.
+            if (column != null || !FollowAllColumnTypes || String.IsNullOrEmpty(dataProperty))
+                return column;
+
+            return ColumnsDef.FirstOrDefault(c => !(c is DataGridTextColumn) && IsColumnOf(c, dataProperty));
+        }
+
+        private static bool IsColumnOf(DataGridColumn column, string dataProperty)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            if (boundColumn != null)
+                return IsBoundTo(boundColumn.Binding, dataProperty);
+
+            DataGridComboBoxColumn comboBoxColumn = column as DataGridComboBoxColumn;
+            if (comboBoxColumn != null)
+            {
+                return IsBoundTo(comboBoxColumn.SelectedValueBinding, dataProperty)
+                    || IsBoundTo(comboBoxColumn.SelectedItemBinding, dataProperty)
+                    || IsBoundTo(comboBoxColumn.TextBinding, dataProperty);
+            }
+
+            // Template columns have no binding of their own. SortMemberPath is the only property
+            // path they state.
+            return String.Compare(column.SortMemberPath, dataProperty) == 0;
+        }
+
+        private static bool IsBoundTo(BindingBase bindingBase, string dataProperty)
+        {
+            Binding binding = bindingBase as Binding;
+            return binding != null && binding.Path != null && String.Compare(binding.Path.Path, dataProperty) == 0;
+        }
+
         private void CreateItemsPanelTemplate()
         {            
             // Each FooterGrid created from this factory binds IsStickToDataGridColumns, and
@@ -173,6 +222,13 @@
             ItemsPanel.Seal();               
         }
 
+        /// <summary>
+        /// Remembers on each copy the template it was made from, so that its visibility can be
+        /// worked out again later.
+        /// </summary>
+        private static readonly DependencyProperty SourceTemplateProperty =
+            DependencyProperty.RegisterAttached("SourceTemplate", typeof(FooterItem), typeof(FooterControl));
+
         private FrameworkElementFactory FooterGridFactory
         {
             get;
@@ -181,8 +237,8 @@
 
         #region DependencyPropert Collection
         /// <summary>
-        /// Holds the grid columns searched by RenderPrint to tie each footer copy's visibility to a
-        /// column.
+        /// Holds the grid columns searched to tie each footer copy's visibility to a column, both
+        /// by RenderPrint and when FollowAllColumnTypes changes.
         /// </summary>
         public static DependencyProperty ColumnsDefProperty = DependencyProperty.RegisterAttached("ColumnsDef", typeof(ObservableCollection<DataGridColumn>), typeof(FooterControl), new FrameworkPropertyMetadata(new ObservableCollection<DataGridColumn>(), new PropertyChangedCallback(OnColumnsDefChanged), new CoerceValueCallback(OnColumnsDefCoearceValue)));
 
@@ -219,6 +275,35 @@
         {
             get { return (bool)GetValue(IsStickToDataGridColumnsProperty); }
             set { SetValue(IsStickToDataGridColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets footer cells follow the visibility of columns that are not text columns. Check box,
+        /// hyperlink and combo box columns are matched by their binding path, template columns by
+        /// their SortMemberPath. A matching text column always wins, otherwise the first match in
+        /// ColumnsDef is used. The default is false, which follows text columns only.
+        /// </summary>
+        public static readonly DependencyProperty FollowAllColumnTypesProperty =
+            DependencyProperty.Register("FollowAllColumnTypes", typeof(bool), typeof(FooterControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFollowAllColumnTypesChanged))
+            );
+
+        public bool FollowAllColumnTypes
+        {
+            get { return (bool)GetValue(FollowAllColumnTypesProperty); }
+            set { SetValue(FollowAllColumnTypesProperty, value); }
+        }
+
+        private static void OnFollowAllColumnTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Copies that are already built are tied again. Before the first render there are none.
+            FooterControl footerControl = (FooterControl)obj;
+            foreach (FooterItem newFooterItem in footerControl.Items.OfType<FooterItem>())
+            {
+                FooterItem footerItem = (FooterItem)newFooterItem.GetValue(SourceTemplateProperty);
+                if (footerItem != null)
+                    footerControl.BindVisibility(newFooterItem, footerItem);
+            }
         }
 
         /// <summary>
